Cropping picks the pixel format from the first channel alone and applies it to every channel. Images whose first channel is deeper than 16 bits cannot be cropped, and when channels differ in depth, the others silently lose high bits. We want channels of up to 32 bits, including float data, to crop with their values intact, each kept channel at its own depth. A channel left out of the crop must not affect the result. A kept channel beyond 32 bits, whichever one it is, should fail with today's error before any copying starts.

A crop should not change pixel values. It chooses rows, columns, frames and channels, and whatever survives should hold what the source holds. The present copy code breaks that rule in two ways, and both come from how it decides what a pixel looks like in memory.

CreateOutputImage reads pixRes from GetChannelDescription(0).Resolution once and hands that number to ProcessFrame for each frame. ProcessFrame derives one mask and one flag, bAccess8BitImage, and uses them for all channels. Up to 8 bits it copies a byte, up to 16 it copies a masked UInt16, and anything above that throws "AdjustColorFilter: Image format not supported". So the first channel speaks for the whole image, even when UseChannel excludes it.

The first consequence is a plain gap. An image with one 32-bit channel always ends in that exception, although nothing about cropping needs to understand the number format. Moving four bytes from one place to another is enough, whether they hold an integer or a float. The limit lies only in the copy branches, which know two widths.

The second consequence is worse because it is silent. Take channel 0 at 12 bits and channel 1 at 16 bits, with a pixel of 40000 in channel 1. The mask is 4095, so the present code writes 40000 & 4095, which is 3136. The crop succeeds and looks plausible, but the intensities in channel 1 are wrong. With a mask taken from channel 1 itself, 65535, the pixel arrives as 40000.

The opposite order loses data too. If channel 0 is 8 bits and channel 1 is 12 bits, a channel 1 pixel of 2748 is copied through the byte branch. Only the low byte, 188, is written, and the high byte of the output pixel is never touched. Once channel 1 is handled as a two-byte channel, 2748 passes through a mask of 4095 unchanged.

The fix is to take the resolution where the channel is known, inside the part of ProcessFrame that runs for a kept channel. There I read the description of iChannel and derive nPixelSize and the mask from it. The resolution parameter then has no purpose, so it goes from the signature and from the call, and pixRes goes with it. ProcessFrame is private, so that signature concerns nobody outside the class.

I considered keeping the single value and passing the largest resolution among the channels. That would rescue the 40000 example, but it would treat a narrow channel as a wide one, and with a tightly packed layout that means reading and writing past the pixel. A depth per channel is the only description that is right for each of them, and it costs one lookup per channel and frame.

The rule from resolution to bytes goes into one small helper, GetPixelSize, which answers 1, 2 or 4 and throws above 32 bits. I keep the exception text exactly as it stands, although it names a different filter, because changing it is not part of this need and something may compare it. I stop at 32 bits on purpose: eight-byte pixels would need a mask calculation of their own, and nothing here suggests they are wanted.

For masking I compute (1UL << nResolution) - 1 in 64 bits and then narrow to UInt32. In 32-bit arithmetic a shift by 32 wraps round to a shift by zero, so the mask would come out as 0 and wipe the pixel. With the wider literal, 32 bits gives 0xFFFFFFFF, and a 20-bit channel gives 1048575. A float of 1.5 is the bit pattern 0x3FC00000; moved as a UInt32 under the full mask it is still 1.5, whereas today that image throws.

The one-byte path stays unmasked, as it is now, so images with 8 bits or fewer throughout copy the same bytes as before. A single-channel 12-bit or 16-bit image likewise gets the same mask as today. Pixel addresses are also computed as before, from nIndexIn and nIndexOut plus the X increment, only gathered into pIn and pOut so that the three widths share them.

An unsupported channel should be refused early. Today the check sits in ProcessFrame, when the output frame has already been handed over. I call GetPixelSize for each kept channel in the loop in GetOutputImage that counts noOutputChannels, at the stage where the new description is still being put together. ProcessFrame calls the helper again because it needs the size, but by then a bad depth has already been turned away.

That check looks only at kept channels, which changes the outcome in two cases. If channel 0 is 64 bits deep but deselected, the crop now goes ahead, where today it throws. If channel 0 is 8 bits and a kept channel 1 is 64 bits, today the low byte of each pixel is copied without complaint; now the exception is raised. I think a clear failure is right there, since the result was never usable.

One assumption remains. All channels share the X increment, so it has to be at least as wide as the widest channel. That is probably always so, because such an image could not be stored otherwise, but a description that claims 16 bits over a one-byte increment would now be copied two bytes at a time. It is also worth checking that the filters and the image creation accept 32-bit channels; I expect they do, as neither is asked here to interpret values.

The crop process and the image alignment both run this tool through GenerateOutputData and take OutputImage, so they gain the deeper formats without any change. A test should pin a 32-bit float crop with bit-identical values, and a 12-bit plus 16-bit image where 40000 survives in the second channel, also when only that channel is kept. Two more should cover a 64-bit channel: deselected it is harmless, and kept in second position it raises the existing error. An 8-bit crop with an every-step guards the old path.

@@ -146,8 +146,15 @@
 					ulong outplanesize = 0;
 					ulong planesize = 0;
 					for (int ch = 0; ch < m_InputDescription.NumberOfChannels; ch++)
+					{
 						if (ParamSet.UseChannel[ch])
+						{
+							// refuse a kept channel that can not be copied before the output image is made,
+							// channels which are left out may have any format
+							GetPixelSize(m_InputDescription.GetChannelDescription(ch).Resolution);
 							noOutputChannels++;
+						}
+					}
 
 					// for only one channel
 					uint firstRealDimension = 2; // assume image with xy dimension, no channel
@@ -547,8 +554,6 @@
 				double process = 0.0;
 				double processStep = 0.0;
 
-				uint pixRes;
-				pixRes = m_InputDescription.GetChannelDescription(0).Resolution;
 				if (m_InputDescription.NumberOfDimensions > 2)
 				{
 					srcProcess = new FrameFilter();
@@ -622,7 +627,7 @@
 							outFrame = destProcess.GetFrame(imOutFrame);
 						}
 
-						ProcessFrame(inFrame, outFrame, pixRes);
+						ProcessFrame(inFrame, outFrame);
 						imOutFrame++;
 					}
 
@@ -695,9 +700,31 @@
 		}
 
 		/// <summary>
-		/// Helper function: access to the frames and copy data from in to out according to the parameter crop settings
-		/// </summary>
-		private unsafe bool ProcessFrame(IImage pInputFrame, IImage pOutputFrame, uint resolution)
+		/// Helper function: get the number of bytes which one pixel of a channel with the
+		/// given resolution (in bits) takes in memory. Throws if the format is not supported.
+		/// </summary>
+		private static uint GetPixelSize(uint resolution)
+		{
+			// 8 Bit image format
+			if (resolution <= 8)
+				return 1;
+
+			// 9 to 16 Bit image format
+			if (resolution <= 16)
+				return 2;
+
+			// up to 32 Bit, integer as well as float, the pixels are only copied
+			if (resolution <= 32)
+				return 4;
+
+			throw new Exception("AdjustColorFilter: Image format not supported");
+		}
+
+		/// <summary>
+		/// Helper function: access to the frames and copy data from in to out according to the parameter crop settings.
+		/// Every channel is copied with its own resolution.
+		/// </summary>
+		private unsafe bool ProcessFrame(IImage pInputFrame, IImage pOutputFrame)
 		{
 			bool bSuccess = true;
 
@@ -732,25 +759,6 @@
 
 			try
 			{
-				// calculate data value mask
-				int colorMask = 1 << (int)resolution;
-				UInt16 mask = (UInt16)(colorMask - 1);
-
-				// 8 Bit image format
-				bool bAccess8BitImage = true;
-				if (resolution <= 8)
-				{
-					bAccess8BitImage = true;
-				}
-				else if (resolution <= 16)
-				{
-					bAccess8BitImage = false;
-				}
-				else
-				{
-					throw new Exception("AdjustColorFilter: Image format not supported");
-				}
-
 				// verify the parameter set
 				if (ParamSet.UseChannel.Length != m_InputDescription.NumberOfChannels)
 				{
@@ -786,6 +794,13 @@
 
 						nIndexOut = 0;
 						nCurrentOutChannel++;
+
+						// pixel size and data value mask of this channel, the channels may differ.
+						// The shift is done in 64 bit because a 32 bit shift by 32 would give an empty mask.
+						uint nResolution = m_InputDescription.GetChannelDescription(iChannel).Resolution;
+						uint nPixelSize = GetPixelSize(nResolution);
+						UInt32 mask = (UInt32)((1UL << (int)nResolution) - 1);
+
 						// The row offset starts at the first cropped row. The column offset is
 						// added for each pixel from x times the X stride.
 						nIndexIn = dDimInY.MemoryIncrement.BytesInc * yStartIdx;
@@ -795,20 +810,22 @@
 							nOutIndexX = 0;
 							for (x = xStartIdx; x <= xEndIdx; )
 							{
-								UInt16 pixel = 0;
-								if (bAccess8BitImage)
+								byte* pIn = s + nIndexIn + (x * dDimInX.MemoryIncrement.BytesInc);
+								byte* pOut = dest + nIndexOut + (nOutIndexX * dDimInX.MemoryIncrement.BytesInc);
+
+								switch (nPixelSize)
 								{
-									pixel = *(s + nIndexIn + (x * dDimInX.MemoryIncrement.BytesInc));
-
-									*(dest + nIndexOut + (nOutIndexX * dDimInX.MemoryIncrement.BytesInc)) = (byte)pixel;
-								}
-								else
-								{
-									pixel = *((UInt16*)(s + nIndexIn + (x * dDimInX.MemoryIncrement.BytesInc)));
-									// mask low bits
-									pixel &= mask;
-
-									*((UInt16*)(dest + nIndexOut + (nOutIndexX * dDimInX.MemoryIncrement.BytesInc))) = pixel;
+									case 1:
+										*pOut = *pIn;
+										break;
+									case 2:
+										// mask low bits
+										*((UInt16*)pOut) = (UInt16)(*((UInt16*)pIn) & mask);
+										break;
+									default:
+										// with 32 bits the mask is full, so float data stays as it is
+										*((UInt32*)pOut) = *((UInt32*)pIn) & mask;
+										break;
 								}
 								++nOutIndexX;
 
